When a browser registration is interrupted, the desktop only learns that something needs reconciliation. It cannot tell how far the attempt got, even though the pending marker already records a phase and a creation time. Without that, the owner must decide whether to reset blind. Resetting an attempt that never reached the claim is harmless, but one whose claim may already have gone out deserves a warning first. Expose the interrupted attempt's recorded progress and start time, and say plainly whether a claim may have been sent. Leave the marker file format and the existing results unchanged.

Today `PendingBrowserRegistration` writes a small JSON marker holding a request id, a `Created` timestamp and a `Phase` string. The phase is one of "prepared", "awaiting_owner", "claim_dispatched" or "delivery_uncertain". The only things that read the marker back are `Advance` and `Complete`; both use it to check the request id, and `Advance` also checks the phase order. On the public side, `BrowserRegistration` offers `NeedsReconciliation`, which is simply `pending.Exists`, and `ResetInterruptedAttempt`, which deletes whatever marker is there. `PrintServer` holds a `BrowserRegistration` as `Registration`, so a UI that sees the flag can only show "reconcile or reset". It cannot say what state the attempt was left in.

The phases carry real information for that choice. `Run` calls `Prepare` only after the listener is up, and it advances to "awaiting_owner" after `openBrowser` returns. The `beforeClaim` callback moves the marker to "claim_dispatched" right before `ClaimAsync`. Any failure after `Prepare` sends the catch block to "delivery_uncertain". A marker still at "prepared" or "awaiting_owner" therefore means the process stopped before `beforeClaim` wrote anything. Because the claim is only attempted after that write succeeds, no claim went out. A marker at "claim_dispatched" or "delivery_uncertain" means a claim may have reached the relay. The owner would want to know that before throwing the attempt away.

So the feature is a read-only view of the marker that a caller can ask for at any time, including after a restart. The view has three parts: a public phase enum, a small record with the phase and the creation time, and a helper on that record that answers whether a claim may have been sent. `PendingBrowserRegistration` gets a method that builds the record under its lock. `BrowserRegistration` gets a property that forwards to it next to `NeedsReconciliation`.

I considered returning the private `Marker` record itself, but it would expose the storage spelling of the phases and the request id, and neither is useful to a caller. An enum gives callers a stable surface that switch statements can check exhaustively. It also leaves the on-disk strings free to stay exactly as they are. I also considered carrying this information inside `BrowserRegistrationResult`. That type lives elsewhere, and the whole point is to recover the state after the process that produced a result is gone, so reading from disk on demand is the right shape.

I will not touch the marker contents. The file holds `RequestId`, `Created` and `Phase` serialized with default options, and saved markers from earlier runs must keep parsing. Everything the new view reports is derived from those three fields. One consequence has to be stated honestly. "delivery_uncertain" is the highest phase and overwrites whatever came before, so once a failure is recorded the view cannot tell whether the claim actually went out. That is why `ClaimMayHaveBeenSent` is true for it rather than trying to guess.

A marker that exists but cannot be read needs its own answer. `Exists` deliberately treats any error other than a missing file or directory as present, so an unreadable marker blocks new attempts. `Read` throws `InvalidDataException` for a file over 2048 bytes, a bad request id or an unknown phase. Other failures such as malformed JSON or an access problem will surface as whatever the serializer or file API throws. The new method must not throw in any of those cases. Instead it reports an `Unreadable` phase with a null `Created`. Since nothing is known about that attempt, `ClaimMayHaveBeenSent` is true for it as well. The helper is written as "not Prepared and not AwaitingOwner", so any phase added later defaults to the cautious answer.

There is one race the lock cannot cover. Another `PendingBrowserRegistration` instance, or another process, may delete the file between `Exists` and `Read`. `FileInfo.Length` on a missing file throws `FileNotFoundException`, and a vanished directory gives `DirectoryNotFoundException`. Both mean the marker is gone, so the method returns null, matching what `Exists` would have said a moment later. Those two catches have to come before the catch-all so a disappearing file is not misreported as unreadable.

The mapping from stored string to enum is a switch on the same four literals that sit in `Phases`. Its fallback arm returns `Unreadable`. `Read` already rejects unknown phases, so the fallback should never be reached in practice. It still keeps the switch total without an exception path. I am keeping the mapping next to the `Phases` array so that anyone who adds a phase sees both lists together.

Within one `BrowserRegistration` all marker access goes through one `PendingBrowserRegistration` instance. Its `sync` lock already serializes `Advance` and `Complete`, so the new method takes the same lock and cannot observe a half-finished write from this instance. Writes go through a temp file and `File.Move`, so even a reader in another process sees either the old marker or the new one. It is fine to call the property while a run is active. It then describes that run's own marker, which lets a UI show "waiting for the browser" or "claim in progress" without new plumbing. I will say so in the property's summary.

Two examples show the difference. Say the process dies after the browser opened, leaving a marker whose `Phase` is "awaiting_owner" and whose `Created` is some morning timestamp. Today `NeedsReconciliation` is true and that is all a caller learns. With the change, `PendingAttempt` returns a record with `Phase` = `AwaitingOwner`, that same `Created`, and `ClaimMayHaveBeenSent` = false, so the UI can offer a plain reset. Now take a marker file that has grown past 2048 bytes. Today the flag is still true and nothing more is available. With the change, `PendingAttempt` returns `Phase` = `Unreadable`, `Created` = null and `ClaimMayHaveBeenSent` = true, and no exception reaches the caller.

Nothing existing changes behaviour. `NeedsReconciliation`, `ResetInterruptedAttempt`, the results `Run` returns and the order of its checks all stay as they are. The construction `new BrowserRegistration(root, Relay, null)` in `PrintServer` is unaffected. The new types are additions in the same namespace and add no new imports.

Two comments need touching. The file header should say that the recorded phase and creation time can be read back. The comment in `Run` about a refused import keeping the marker can note that the marker stays at "claim_dispatched". That is accurate: `Completion` only returns a value after `beforeClaim` ran, and nothing later in that path advances it.

Tests should pin down the following. With no marker, the new property returns null. After `Prepare`, it reports `Prepared` with a `Created` close to now. Each of the four stored phase strings maps to its enum member. `ClaimMayHaveBeenSent` is false only for the first two phases. An oversized file and a file with an unknown phase both report `Unreadable` with a null `Created`. Finally, `Reset` brings the property back to null.

@@ -5,6 +5,8 @@
  * verifier. BrowserRegistration sets the order: check the relay, start the session, write a
  * pending marker, open the browser, await Completion, import the result, and delete the marker.
  * The marker's phase lives on disk, so an interrupted attempt blocks new ones until it is reset.
+ * Its recorded phase and creation time can be read back, so the owner can see whether a claim may
+ * already have gone out before choosing to reset.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -221,6 +223,35 @@
 }
 
 /// <summary>
+/// How far an unresolved browser registration got, as recorded in its marker.
+/// </summary>
+public enum BrowserRegistrationPhase
+{
+    /// <summary>The listener was up and the marker written; the browser may not have opened yet.</summary>
+    Prepared,
+    /// <summary>The browser was opened and no callback had reached the claim yet.</summary>
+    AwaitingOwner,
+    /// <summary>A callback was accepted and the claim was about to be sent or was in flight.</summary>
+    ClaimDispatched,
+    /// <summary>The attempt failed after the marker was written; the claim may or may not have gone out.</summary>
+    DeliveryUncertain,
+    /// <summary>A marker exists but could not be read or did not validate.</summary>
+    Unreadable,
+}
+
+/// <summary>
+/// Snapshot of an unresolved attempt. Created is null when the marker is unreadable.
+/// </summary>
+public sealed record PendingBrowserRegistrationInfo(BrowserRegistrationPhase Phase, DateTimeOffset? Created)
+{
+    /// <summary>
+    /// False only for phases recorded before beforeClaim could run, so resetting such an attempt
+    /// cannot discard a registration the relay already handed out.
+    /// </summary>
+    public bool ClaimMayHaveBeenSent => Phase is not (BrowserRegistrationPhase.Prepared or BrowserRegistrationPhase.AwaitingOwner);
+}
+
+/// <summary>
 /// File-backed record of one attempt's phase; the lock serializes calls only within one instance.
 /// </summary>
 public sealed class PendingBrowserRegistration
@@ -230,6 +261,18 @@
     /// Order matters: Advance only moves to a phase with a higher index.
     /// </summary>
     private static readonly string[] Phases = ["prepared", "awaiting_owner", "claim_dispatched", "delivery_uncertain"];
+    /// <summary>
+    /// Keep in step with Phases; Read already rejects anything else, so the fallback is only a
+    /// guard that keeps the switch total.
+    /// </summary>
+    private static BrowserRegistrationPhase PhaseOf(string phase) => phase switch
+    {
+        "prepared" => BrowserRegistrationPhase.Prepared,
+        "awaiting_owner" => BrowserRegistrationPhase.AwaitingOwner,
+        "claim_dispatched" => BrowserRegistrationPhase.ClaimDispatched,
+        "delivery_uncertain" => BrowserRegistrationPhase.DeliveryUncertain,
+        _ => BrowserRegistrationPhase.Unreadable,
+    };
     private readonly string directory, path;
     private readonly object sync = new();
     public PendingBrowserRegistration(string root)
@@ -303,6 +346,22 @@
     public void Complete(string requestId)
     {lock(sync){if(Read().RequestId!=requestId)throw new InvalidOperationException("Registration attempt changed");File.Delete(path);}}
     public void Reset(){lock(sync){if(Exists)File.Delete(path);}}
+    /// <summary>
+    /// Null when no marker exists. A marker that Read rejects or that cannot be opened reports
+    /// Unreadable instead of throwing, matching how Exists still counts it as present.
+    /// </summary>
+    public PendingBrowserRegistrationInfo? Describe()
+    {
+        lock(sync)
+        {
+            if(!Exists)return null;
+            try{var marker=Read();return new(PhaseOf(marker.Phase),marker.Created);}
+            // Another instance or process may delete the marker between Exists and Read.
+            catch(FileNotFoundException){return null;}
+            catch(DirectoryNotFoundException){return null;}
+            catch{return new(BrowserRegistrationPhase.Unreadable,null);}
+        }
+    }
 }
 
 /// <summary>
@@ -322,6 +381,11 @@
     /// </summary>
     public bool IsRunning { get { lock (sync) return runCancellation != null; } }
     public bool NeedsReconciliation => pending.Exists;
+    /// <summary>
+    /// Phase and start time of the attempt behind NeedsReconciliation, or null when there is none.
+    /// While a run is active this describes that run's own marker.
+    /// </summary>
+    public PendingBrowserRegistrationInfo? PendingAttempt => pending.Describe();
     public BrowserRegistration(string root, RelayClient relay, DesktopEnrollmentExchange? exchange = null)
     { this.relay = relay; this.exchange = exchange ?? new DesktopEnrollmentExchange(); pending = new(root); }
     public Task<BrowserRegistrationResult> StartAsync(Func<Uri, Task> openBrowser, CancellationToken token = default)
@@ -354,7 +418,8 @@
             // Completion throws on cancellation, timeout or a failed claim, which lands in the
             // catch.
             var enrollment=await session.Completion;token.ThrowIfCancellationRequested();
-            // A refused import keeps the marker, so NeedsReconciliation stays true.
+            // A refused import keeps the marker at claim_dispatched, so NeedsReconciliation stays
+            // true and PendingAttempt reports that a claim may have been sent.
             if(!relay.TryImportBrowserEnrollment(enrollment,admissionGeneration,token))return BrowserRegistrationResult.ReconcileRequired;
             pending.Complete(session.RequestId);return BrowserRegistrationResult.Registered;
         }
